When a step of the game harness does not get what it waits for, the test fails with a bare "expected true" and nothing else. The reader cannot tell which window, item or coin was missing, what the game showed instead, or whether a room was still loading at logout. A step that needs a window which is not open, or a field that does not exist, ends in a null reference. Each harness step should fail with a message that says what was expected and where the game stood. Tests should be able to wait the same way. Passing runs must behave as today.

The harness drives the game through its windows, and nearly every step ends by running frames until some condition holds and asserting the boolean that comes back. That boolean is all that reaches the assertion. When a wait runs out, xunit can only say that it expected true and got false, and the stack trace gives a line number in the harness. For a step like EnterWorld, which many tests probably go through first, that is very little to work from.

The information that would explain the failure exists at that moment. The game is still up, some window is active, texts are on the screen, and the server knows its sessions. If a login is refused, the game most likely shows why in a text. The present lines drop all of it, so the next move is to run the test again under a debugger, which is a poor answer for a wait that only sometimes fails on a loaded machine.

There are two neighbouring gaps of the same sort. Login and CreateRole take the result of Window and use it at once, so a call made while the wrong window is open ends in a NullReferenceException. Field calls GetValue directly on what GetField returns, so a misspelt or renamed field gives the same exception without the field's name. Both are harness steps failing without saying what they lacked, so I treat them together with the waits.

I considered giving RunUntil itself a message and letting it assert. That would be wrong for its callers: tests use its boolean directly, for example in OtherPlayer, where the result goes into an Assert.True that already carries a text of its own. Start also has one wait that may run out without failing. So RunUntil keeps its signature and meaning, and a new WaitFor sits on top of it, taking a description first, then the condition and the frame limit. Its default of 600 must equal the one RunUntil carries, so that the waits which name no limit keep their budget; the 900 frames for the world window are passed on explicitly.

The simpler alternative would be a literal string on each existing Assert.True. That names the expectation but not the state, and the state is the more useful half. Building the state inline as an argument is no good either, because C# evaluates it before the assertion is entered, so every successful wait would walk all active texts. WaitFor therefore keeps the result in a local and builds the message only when the wait has failed; RequireWindow does the same for a window that has to be open already.

For the state I choose what tells the steps apart: which of the four windows on the way into the world are open, how many sessions the server holds, and the texts on screen. I name the four window types explicitly instead of asking for every active component and guessing from type names which ones are windows. A message box or some other window does not appear in that first line, but its wording should still turn up among the texts.

The texts need limits, because the world window probably carries a lot of labels. Line breaks become spaces, empty texts and repeats are skipped, and a text longer than 60 characters is cut. At most 40 are printed. With 45 distinct texts the message lists 40 and ends with "and 5 more"; a text of 75 characters is printed as its first 60 followed by three dots. Two long texts with the same first 60 characters collapse into one, which is acceptable for a diagnostic.

Take EnterWorld with an account acc1234_7 whose login does not go through. Today the wait for CreateRoleControl yields false and the failure says only that. With the new lines it reads that so many milliseconds were waited in vain for the create-role window for account acc1234_7, followed by "Open windows: LoginControl" if the login window is still up, then the session count and whatever the screen says. That is usually enough to tell a refused login from an answer that never arrived.

GiveMe is a second case worth spelling out. Its comment says the player has none of the item before, and the condition compares the bag's count with count exactly. Suppose a test calls it with item 5 and count 3 while the bag already holds 2. If the gift adds to what is there, the bag goes to 5 and the condition never holds, yet today this looks just like a lost server message. The new description, taken before the gift is made, says "3 of item 5 in the bag, which held 2 before", so the broken assumption is in plain sight. I keep the exact comparison, since loosening it would hide the mistake.

Start has a quieter problem. Before logging out it waits for a loading room, for 300 frames and at least ten seconds, and throws the result away, although the comment above says that logging out half way leaves the flag set for good. I do not want to fail there, because a run that recovers today must go on recovering. But if the select-server window then fails to appear, the unfinished room is a strong suspect, so the description gains the words that the logout came while a room was still loading.

Some waits check two things at once: EnterServer wants the login window and a new session, and ClaimCompensation wants the world window and a non-empty compensation list. Splitting them would give finer names, but it would also hand each half its own budget and stop requiring both to hold in the same frame. The state already tells the halves apart well enough, since it shows whether the window is open, and EnterServer's description includes the number of sessions there were before. I keep the conditions whole.

The description must not fail itself and bury the real message. A test that calls Login before Start has no server yet, so the session line says "server not started" instead of dereferencing null. A Text whose text is null is treated as empty and skipped. RequireWindow does not wait: Login and CreateRole act on the window that is there now, and adding a wait would change what those steps mean.

What a caller notices is limited to failures. Messages become longer, and a missing window in Login or CreateRole, or a missing name in Field, becomes an assertion failure where it was a null reference. A test that expected the NullReferenceException would notice, though I doubt there is one, and it is worth a quick check. The successful paths run the same conditions in the same order with the same limits; the only extra read of the game's state is that of the bag's count in GiveMe.

To pin this down, a test could call WaitFor with a condition that is always false and a low frame limit, catch the assertion's exception, and check that the message holds the description and the name of the open window. Another could call Login while the select-server window is up and look for "LoginControl is not open" together with SelectServerControl in the list. A third could ask Field for a name that does not exist and check that both the type and the name appear. The existing tests cover the successful side, since most of them pass through these steps.

@@ -21,6 +21,10 @@
     private static Server s_Server;
     private static int s_Accounts;
 
+    // What a failure's message holds of the texts on screen at most.
+    private const int MaxTexts = 40;
+    private const int MaxTextLength = 60;
+
     public static Server Server
     {
         get { return s_Server; }
@@ -28,6 +32,7 @@
 
     public static void Start()
     {
+        string expected = "the select-server window";
         if (s_Server == null)
         {
             string dir = Path.Combine(AppContext.BaseDirectory, "TestPersistentData");
@@ -44,10 +49,13 @@
         else
         {
             // A room still loading finishes first: logging out half way through leaves its flag set for good.
-            RunUntil(() => !WaitRoomLogic.waitRoomlogic.m_IsCreatingRoom, 300);
+            if (!RunUntil(() => !WaitRoomLogic.waitRoomlogic.m_IsCreatingRoom, 300))
+            {
+                expected += " after a logout while a room was still loading";
+            }
             GameMain.maingame.LogoutGame();
         }
-        Assert.True(RunUntil(() => Window<SelectServerControl>() != null));
+        WaitFor(expected, () => Window<SelectServerControl>() != null);
     }
 
     public static string NewAccount()
@@ -72,6 +80,72 @@
         return done();
     }
 
+    /// Runs frames until done, as RunUntil does, and fails when that does not come: the message names what was
+    /// expected and tells where the game stands.
+    public static void WaitFor(string expected, Func<bool> done, int maxFrames = 600)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        bool came = RunUntil(done, maxFrames);
+        Assert.True(came, came ? null : "Waited " + clock.ElapsedMilliseconds + " ms in vain for " + expected + ".\n" + DescribeState());
+    }
+
+    /// The window that a step works on, without waiting for it; fails when it is not open.
+    private static T RequireWindow<T>() where T : Component
+    {
+        T window = Window<T>();
+        bool open = window != null;
+        Assert.True(open, open ? null : typeof(T).Name + " is not open.\n" + DescribeState());
+        return window;
+    }
+
+    /// Where the game stands, for a failure's message: which windows on the way into the world are open, how many
+    /// sessions the server has and what the screen says.
+    private static string DescribeState()
+    {
+        List<string> windows = new List<string>();
+        AddIfOpen<SelectServerControl>(windows);
+        AddIfOpen<LoginControl>(windows);
+        AddIfOpen<CreateRoleControl>(windows);
+        AddIfOpen<WorldUIControl>(windows);
+
+        List<string> texts = ShownTexts();
+        string state = "Open windows: " + (windows.Count > 0 ? string.Join(", ", windows) : "none on the way into the world");
+        state += "\nServer sessions: " + (s_Server != null ? s_Server.Sessions().Count.ToString() : "server not started");
+        state += "\nTexts on screen: " + string.Join(" | ", texts.GetRange(0, Math.Min(texts.Count, MaxTexts)));
+        if (texts.Count > MaxTexts)
+        {
+            state += " | and " + (texts.Count - MaxTexts) + " more";
+        }
+        return state;
+    }
+
+    private static void AddIfOpen<T>(List<string> names) where T : Component
+    {
+        if (Window<T>() != null)
+        {
+            names.Add(typeof(T).Name);
+        }
+    }
+
+    /// The different texts on screen, each on one line and cut to MaxTextLength.
+    private static List<string> ShownTexts()
+    {
+        List<string> texts = new List<string>();
+        foreach (Text t in UnityHost.ActiveComponents<Text>())
+        {
+            string text = t.text == null ? "" : t.text.Replace('\n', ' ').Trim();
+            if (text.Length > MaxTextLength)
+            {
+                text = text.Substring(0, MaxTextLength) + "...";
+            }
+            if (text.Length > 0 && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+        return texts;
+    }
+
     public static void RunFrames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -89,7 +163,9 @@
 
     public static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(field != null, owner.GetType().Name + " has no field " + name);
+        return (T)field.GetValue(owner);
     }
 
     public static bool Shows(string text)
@@ -117,30 +193,33 @@
         Start();
         List<ClientSession> before = Server.Sessions();
         Window<SelectServerControl>().OnEnterGame();
-        Assert.True(RunUntil(() => Window<LoginControl>() != null && Server.Sessions().Exists(s => !before.Contains(s))));
+        WaitFor("the login window and a new session beside the " + before.Count + " before",
+            () => Window<LoginControl>() != null && Server.Sessions().Exists(s => !before.Contains(s)));
     }
 
     /// The server gives the main player count of an item (none before) and the bag shows them.
     public static void GiveMe(int itemId, int count)
     {
+        string expected = count + " of item " + itemId + " in the bag, which held " + ItemBagLogic.Instance.GetItemCount(itemId) + " before";
         ItemModule.Give(Server.SessionOf(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId), itemId, count);
-        Assert.True(RunUntil(() => ItemBagLogic.Instance.GetItemCount(itemId) == count));
+        WaitFor(expected, () => ItemBagLogic.Instance.GetItemCount(itemId) == count);
     }
 
     /// Claims the compensation in the world window as a new player does: the G and M coins the game gives a new role.
     public static void ClaimCompensation()
     {
-        Assert.True(RunUntil(() => Window<WorldUIControl>() != null && ActivityLogic.Instance.GetActivityData().CompensateData.GetCompensateList().Count > 0));
+        WaitFor("the world window with a compensation to claim",
+            () => Window<WorldUIControl>() != null && ActivityLogic.Instance.GetActivityData().CompensateData.GetCompensateList().Count > 0);
         WorldUIControl world = Window<WorldUIControl>();
         world.OnClickCompensate();
-        Assert.True(RunUntil(() => Field<CompensateRewardControl>(world, "m_CompenstateRewardControl") != null));
+        WaitFor("the compensation's reward window", () => Field<CompensateRewardControl>(world, "m_CompenstateRewardControl") != null);
         Field<CompensateRewardControl>(world, "m_CompenstateRewardControl").OnClickReceiveBtn();
-        Assert.True(RunUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG > 0));
+        WaitFor("the compensation's G coins on the main player", () => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG > 0);
     }
 
     public static void Login(string account, string password)
     {
-        LoginControl login = Window<LoginControl>();
+        LoginControl login = RequireWindow<LoginControl>();
         UnityHost.SetInputText(Field<InputField>(login, "m_InputAccount"), account);
         UnityHost.SetInputText(Field<InputField>(login, "m_InputPassword"), password);
         login.OnLogin();
@@ -148,7 +227,7 @@
 
     public static void CreateRole(string name)
     {
-        CreateRoleControl create = Window<CreateRoleControl>();
+        CreateRoleControl create = RequireWindow<CreateRoleControl>();
         UnityHost.SetInputText(Field<InputField>(create, "m_InputName"), name);
         create.OnCreateRole();
     }
@@ -159,9 +238,9 @@
         EnterServer();
         string account = NewAccount();
         Login(account, "pw");
-        Assert.True(RunUntil(() => Window<CreateRoleControl>() != null));
+        WaitFor("the create-role window for account " + account, () => Window<CreateRoleControl>() != null);
         CreateRole("R" + account.Substring(account.Length - 6));
-        Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 900));
+        WaitFor("the world window for account " + account, () => Window<WorldUIControl>() != null, 900);
         return Server.Data.Roles[Server.Data.Accounts[account].RoleId].Name;
     }
 }
